A production line records when it was emergency-stopped and by whom, but nothing about why it stopped or when and by whom the stop was lifted. Once the flag is cleared, there is no trace of the release. There is also no way to tell how long the line stood still. Supervisors and scheduling need all three: the stop reason, the release time and operator, and the length of the last completed stop in hours. Existing lines and callers must keep working unchanged, and all new fields are optional.

The line entity models an emergency stop with a boolean, `IsEmergencyStop`, and three fields describing the moment the stop was triggered: `EmergencyStopTime`, `EmergencyStopUserId` and `EmergencyStopUserName`, plus a navigation to `SysUser` that is hidden from JSON. The start of work is modelled the same way with `StartTime`, `StartUserId`, `StartUserName` and `StartUser`. What is missing is the other half of the stop's life cycle. When the stop is lifted, the only thing the entity can do is flip the boolean back. Who released it and when is lost, and so is any reason for the stop.

That gap matters beyond bookkeeping. Other entities such as shift-duration adjustments and inspections hang off `PrdLine`. A scheduling feature that adjusts available hours has every reason to know how long a line actually stood. Today that cannot be derived, because only one timestamp exists.

I could add a separate stop-log entity with one row per event. That is the richer design, but it is a new table, new relations and a new service, far more than the gap calls for. The entity already stores "last stop" state inline rather than as history. So the consistent step is to store "last release" inline next to it, mirroring the existing pattern: a nullable `ReleaseTime`, `ReleaseUserId`, a `ReleaseUserName` with `Length = 50`, and a `SysUser` navigation keyed on `ReleaseUserId`. The navigation carries both `Newtonsoft.Json.JsonIgnore` and `System.Text.Json.Serialization.JsonIgnore`, exactly as `EmergencyStopUser` and `StartUser` do. The reason goes in as `EmergencyStopReason`, a string column of length 200 placed right after `EmergencyStopTime`. All new columns are nullable and have no defaults, so existing rows stay valid and the schema sync only adds columns.

For the duration I want a computed, non-persisted value, not a stored column. A stored duration would have to be kept in sync by every writer. A derived one cannot drift. It is marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates nor maps it, and it serializes read-only for the front end. It returns `decimal?`, in hours, to match `ShiftDuration` and `Capacity`, which are hours-based decimals. It is rounded to two places with `Math.Round`, which needs only the existing `System` import.

The edge cases decide when that value is meaningful. While `IsEmergencyStop` is true the stop is ongoing, so there is no completed duration and the property yields null. If either timestamp is missing it is null too. The subtle case is a line stopped a second time. `EmergencyStopTime` then holds the new stop while `ReleaseTime` still holds the previous release, which is earlier. Subtracting would produce a negative number or nonsense. So when `ReleaseTime` is before `EmergencyStopTime` the property also returns null. This way the value only ever describes a stop that has actually been released after it began.

Take some examples. A line stopped at 08:00 and released at 09:30 the same day, with `IsEmergencyStop` now false, has no release information today and no duration to read. With the new fields it shows `ReleaseTime` 09:30 and `EmergencyStopHours` 1.5. If the same line is stopped again at 14:00 and is still stopped, the property gives null rather than a negative figure against the 09:30 release. If it is stopped again but the flag has already been cleared without a release time being written, it also gives null.

Nothing existing changes. No property is renamed or retyped, and `ApsLineShiftDurationAdjust.Line` and `QmInspect.Line` still bind to the same type. The service that performs the release will probably need to set the three release fields when it clears the flag, and the stop action should accept a reason. Those live elsewhere and still have to be checked, but the entity alone does not force them.

A test should pin down the computed property. It should give 1.5 for an 08:00 stop released at 09:30 with the flag cleared. It should give null while stopped, null when either time is missing, and null when the release predates the stop. It should also confirm that the property is ignored by the ORM mapping, so no column named after it appears.

@@ -68,6 +68,12 @@
     public DateTime? EmergencyStopTime { get; set; }
 
     /// <summary>
+    /// 急停原因
+    /// </summary>
+    [SugarColumn(ColumnDescription = "急停原因", Length = 200)]
+    public string EmergencyStopReason { get; set; }
+
+    /// <summary>
     /// 急停人Id
     /// </summary>
     [SugarColumn(ColumnDescription = "急停人Id")]
@@ -86,6 +92,32 @@
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public SysUser EmergencyStopUser { get; set; }
+
+    /// <summary>
+    /// 急停解除时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "急停解除时间")]
+    public DateTime? ReleaseTime { get; set; }
+
+    /// <summary>
+    /// 急停解除人Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "急停解除人Id")]
+    public long? ReleaseUserId { get; set; }
+
+    /// <summary>
+    /// 急停解除人
+    /// </summary>
+    [SugarColumn(ColumnDescription = "急停解除人", Length = 50)]
+    public string ReleaseUserName { get; set; }
+
+    /// <summary>
+    /// 急停解除人
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(ReleaseUserId))]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public SysUser ReleaseUser { get; set; }
 
     /// <summary>
     /// 开启时间
@@ -112,4 +144,18 @@
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public SysUser StartUser { get; set; }
+
+    /// <summary>
+    /// 最近一次已解除急停的时长（小时），急停中或无记录时为空
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? EmergencyStopHours
+    {
+        get
+        {
+            if (IsEmergencyStop || EmergencyStopTime == null || ReleaseTime == null || ReleaseTime < EmergencyStopTime)
+                return null;
+            return Math.Round((decimal)(ReleaseTime.Value - EmergencyStopTime.Value).TotalHours, 2);
+        }
+    }
 }
